When a card holder update voucher is built, the CURP and RFC enabled states and document type strings are read on a separate database transaction, even though the caller hands in one of its own. The voucher can therefore disagree with identification settings changed earlier in the caller's unfinished work, and each voucher needs a second transaction beside the one already open. Those lookups should belong to the caller's transaction, so the whole voucher reflects one consistent view of the data. Callers that pass no transaction must still get their identification data as they do today.

Create receives a sqlTransaction, but only the base step gets it. For the identification part the method always opens a new DB_TRX and runs four lookups on _db_trx.SqlTransaction: enabled state and document type string for CURP, then the same pair for RFC. The comment above that block says as much, so this is how the code is meant to behave now, not a slip in one call. The cost is that a single voucher is put together from two transactions that know nothing of each other.

That matters in two ways. A separate transaction normally does not see what the caller has written and not yet committed, so the identification items can describe an older state than the rest of the caller's work. And if the caller holds locks on the rows these lookups read, the second transaction may wait for the first, while the first cannot move on until Create returns. Whether that wait really occurs depends on the isolation level and on how the lookups query, which I still have to check, but reading on the caller's transaction rules it out.

The simplest answer would be to drop DB_TRX and pass sqlTransaction straight to the lookups. I don't want to go that far. Today a null sqlTransaction does no harm to the identification part, because that part never looks at the parameter. What the base step does with null is outside this method and has to be checked, but I should not make the lookups the reason such a call starts failing. So the factory keeps its own transaction strictly as a fallback: a DB_TRX is created only when the parameter is null, and the lookup transaction is the parameter if there is one, otherwise the one from DB_TRX. A using statement accepts a null resource and simply skips disposal, so one block covers both cases, and the caller's transaction is never disposed here.

Take a caller with an open transaction in which RFC has just been switched from disabled to enabled, uncommitted. Under the present lines the RFC lookup runs on the fresh DB_TRX, so RFC.Enabled comes back false, or the read waits on the caller's lock. With the new lines the lookup runs on the caller's transaction and RFC.Enabled is true. Now take a call with sqlTransaction null: at present a DB_TRX is opened, used for all four lookups and disposed, and under the new lines exactly the same happens, with the same values.

While I am rewriting the block I also want the CURP and RFC items built in one place. The two initialisers are identical except for the ACCOUNT_HOLDER_ID_TYPE value, and each repeats the choice of transaction twice. With the transaction now being a decision, four copies of it are four chances to get one wrong. A small private method that takes the transaction and the type, and returns the IdentificationTypeItem, leaves one spot to read. The order of the lookups stays as it is: CURP before RFC, enabled state before document type string.

One consequence callers may notice is that a database error in a lookup now happens inside their transaction and may leave it unusable, where before it hit only the separate one. I think that is right, since a voucher that could not be built should not go through half done. The factory itself neither commits nor rolls back the caller's transaction. The header comment and the comments in the block describe the factory always opening its own transaction, so they have to change too, and Create should state what the parameter means.

A test should pin down three things: with an uncommitted settings change in the passed transaction, the items show the changed values; after Create returns, that transaction is still open and usable; and with null the CURP and RFC lookups still run on a transaction the factory opens itself. Checking CURP and RFC with different settings also guards against the shared method being handed the wrong type.

@@ -2,8 +2,8 @@
  * Builds a card holder update voucher. The card data is converted into account data for the
  * voucher. The factory also records whether the CURP and RFC identification types are enabled and
  * which document-type string each one uses. These lookups go through an identification types
- * controller, created per factory instance, inside a database transaction this factory opens for
- * itself.
+ * controller, created per factory instance, on the transaction the caller passes in. Only when the
+ * caller passes none does the factory open a database transaction of its own for them.
  */
 using Bralavia.Accounts.Application.Controllers;
 using Bralavia.Accounts.Application.Controllers.Interfaces;
@@ -31,34 +31,42 @@
       _cardDataFactory = new CardDataFactory();
     }
 
+    /// <summary>
+    /// Builds the voucher. The identification lookups run on <paramref name="sqlTransaction"/>, which
+    /// is left open for the caller; when it is null they run on a transaction opened just for them.
+    /// </summary>
     public VoucherCardHolderUpdateDto Create(long operationId, PrintMode printMode, OperationCode operationCode, CardData cardData, SqlTransaction sqlTransaction)
     {
       base.Create(operationId, printMode, operationCode, sqlTransaction);
 
       VoucherInformation.Account = _cardDataFactory.Create(cardData);
-      // The lookups run on this newly opened transaction, not on the sqlTransaction parameter,
-      // which is only handed to the base step; the using block disposes it once both items are
-      // built.
-      using (DB_TRX _db_trx = new DB_TRX())
+      // The lookups share the caller's transaction, so they see its uncommitted changes. A separate
+      // one is opened only when the caller passes none; the using block disposes that one and
+      // never the caller's.
+      using (DB_TRX _db_trx = sqlTransaction == null ? new DB_TRX() : null)
       {
-        // Four lookups in all: enabled state and document type string for CURP, then the same pair
-        // for RFC.
+        SqlTransaction _lookup_trx = sqlTransaction ?? _db_trx.SqlTransaction;
+
         VoucherInformation.IdentificationTypes = new Bralavia.Vouchers.Application.IdentificationTypes
         {
-          CURP = new IdentificationTypeItem()
-          {
-            Enabled = identificationTypes.IdentificationTypesBusinessLogic.IsIdentificationEnabled(_db_trx.SqlTransaction, ACCOUNT_HOLDER_ID_TYPE.CURP),
-            DocIdTypeString = identificationTypes.IdentificationTypesBusinessLogic.DocIdTypeString(_db_trx.SqlTransaction, ACCOUNT_HOLDER_ID_TYPE.CURP),
-          },
-          RFC = new IdentificationTypeItem()
-          {
-            Enabled = identificationTypes.IdentificationTypesBusinessLogic.IsIdentificationEnabled(_db_trx.SqlTransaction, ACCOUNT_HOLDER_ID_TYPE.RFC),
-            DocIdTypeString = identificationTypes.IdentificationTypesBusinessLogic.DocIdTypeString(_db_trx.SqlTransaction, ACCOUNT_HOLDER_ID_TYPE.RFC),
-          }
+          CURP = CreateIdentificationTypeItem(_lookup_trx, ACCOUNT_HOLDER_ID_TYPE.CURP),
+          RFC = CreateIdentificationTypeItem(_lookup_trx, ACCOUNT_HOLDER_ID_TYPE.RFC)
         };
       }
 
       return VoucherInformation;
     }
+
+    /// <summary>
+    /// Looks up the enabled state and then the document type string of one identification type.
+    /// </summary>
+    private IdentificationTypeItem CreateIdentificationTypeItem(SqlTransaction sqlTransaction, ACCOUNT_HOLDER_ID_TYPE idType)
+    {
+      return new IdentificationTypeItem()
+      {
+        Enabled = identificationTypes.IdentificationTypesBusinessLogic.IsIdentificationEnabled(sqlTransaction, idType),
+        DocIdTypeString = identificationTypes.IdentificationTypesBusinessLogic.DocIdTypeString(sqlTransaction, idType),
+      };
+    }
   }
 }
